CustomCargosTemporales answers the wrong way round: it returns false when temporary labour charges were loaded and true when none were. It should return true when rows were loaded and false otherwise, so that callers can trust the result. Which rows are loaded must not change.

CustomCargosTemporales builds its SQL text, appends the validado=0 condition when its argument is true, and hands the text to the inherited Load. The cause of the problem is in the last statement: when Load gives true the method returns false, and in the else branch it returns true. EntitySpaces gives true from Load when at least one record came back, so the method negates a result that already has the useful meaning. Nothing in its name suggests that true means an empty result.

Take a table with three rows, two of them with validado at 0. Calling with true loads two rows, yet the present lines return false; with the new line the same call returns true. If every row has validado at 1, calling with true loads nothing: today the answer is true, afterwards it is false. The collection's contents are the same in both cases, because the SQL and the condition stay as they are.

I return the result of Load directly. Keeping the negation and merely documenting it would leave a trap for anyone who writes the natural check, and a second method with the right meaning would leave two opposite answers for one load. Since the meaning of the bool was never written down, I also document it on the method, together with what the argument selects. An exception from Load still reaches the caller, as there is no handling around it before or after.

The visible effect is that the return value flips for every caller. ErpClasificacionCargos fills its collection through Query.Load, so it is unaffected. Any code that calls CustomCargosTemporales and compensates for the inverted answer has to be checked and turned round at the same time; callers that ignore the result notice nothing. A test should pin down true with matching rows, false with an empty table, and false for the argument true when only validated rows exist, while the argument false on that same data gives true.

@@ -17,6 +17,15 @@
 	[System.Xml.Serialization.XmlType("ErpTmpObrCargosManoObraCollection")]
 	public class ErpTmpObrCargosManoObraCollection : esErpTmpObrCargosManoObraCollection, IEnumerable<ErpTmpObrCargosManoObra>
 	{
+        /// <summary>
+        /// Loads the temporary charges together with the work name and the phase description.
+        /// </summary>
+        /// <param name="validado">
+        /// True to load only the rows still pending (validado = 0), false to load them all.
+        /// </param>
+        /// <returns>
+        /// True when at least one row was loaded, false when no row matched.
+        /// </returns>
         public bool CustomCargosTemporales(bool validado)
         {
             // Each row gets two extra columns from correlated subqueries: the work name for its
@@ -27,10 +36,8 @@
             // row.
             if(validado)
                 query =query+ " Where validado=0";
-            if (this.Load(esQueryType.Text,query ))
-                return false;
-            else
-                return true;
+            // Load already answers whether any row came back, so its result is passed on as is.
+            return this.Load(esQueryType.Text, query);
         }
 		public ErpTmpObrCargosManoObraCollection()
 		{
